The find box in MDBListView only ever reaches one row: the first item in the list whose name starts with the typed text. Other items with the same beginning have to be hunted for by scrolling, and nothing shows which row was found. Let F3 in the find box go to the next matching row and Shift+F3 to the previous one, wrapping at the ends. Matches should follow the order the grouped rows have on screen, including the first one. The found row should stay highlighted until the search moves on or the user clicks another row; clicked rows must still not stay highlighted.

Find runs on every key event from the box. It takes the List behind the view, asks for the first item whose Name starts with the box text, ignoring case, and scrolls to it. It keeps no memory of where it was, so the same text always yields the same item. If two materials share a beginning, the second is out of reach unless the user types enough to tell them apart, and if one name is a prefix of the other and comes later in the list, the shorter one cannot be reached at all.

There is a second gap that stepping would expose at once. ScrollIntoView only brings a row into the viewport; if the next match is already visible, nothing moves and the user cannot tell that anything happened. Highlighting is the natural cue, but MDBSelected undoes every selection as soon as it is made. So stepping needs a way for the search to mark a row while clicks keep behaving as they do.

Order matters too. Init groups the view by AssignedGroup, yet Find walks the raw list. Walking that list with a "next" key would make the highlight jump up and down between groups. Data_ListViewMDB.Items enumerates the view, groups included, so I take the matches from there, and the first match then becomes the topmost one on screen. That is a deliberate change from today, where the first match is the first in list order.

Take a list in this order: Brick in Masonry, Glass Wool in Insulation, Granite in Masonry, Glass Foam in Insulation. On screen the groups read Brick, Granite, then Glass Wool, Glass Foam. Typing "g" scrolls to Glass Wool under the present lines, and F3 scrolls to Glass Wool again, because it is just another key event. Under the new lines "g" marks Granite, and F3 goes to Glass Wool, then Glass Foam, then back to Granite.

With "gl" both versions start at Glass Wool. The matches are now Glass Wool at position 0 and Glass Foam at position 1. F3 gives position 1. Shift+F3 from position 0 adds the count minus one, which is also 1, and modulo 2 lands on Glass Foam, so it wraps backwards correctly. With a single match, both keys stay on it.

I choose F3 over Enter because Enter may well activate a default button in the surrounding window, and I do not want a search to confirm a dialog. F3 is also the familiar Windows key for find next. The Shift state is read when the key event arrives; if the box is wired to key release, letting go of Shift before F3 steps forwards instead. That is worth trying by hand, though wrapping means no match is lost.

The handler has to tell a new search from a key that leaves the text alone. Releasing Shift after Shift+F3 may itself raise an event, and restarting at the first match there would throw the user back. So I remember the last searched text: changed text starts at the first match, unchanged text with F3 steps, and any other key merely scrolls to the current match again. Without stepping, that means repeated events keep going to the first match as now.

For the highlight I use the list's own selection, with a flag that is set only while the search assigns SelectedItem. SelectionChanged is raised synchronously in that assignment, so the flag covers exactly that call, and a finally block resets it. Comparing the selected row with the current match would avoid the flag, but then clicking that row later would leave it highlighted, which blurs the rule. The handler still marks the event as handled whenever something was added, so what bubbles to parents for such a selection does not change. Clicking another row clears the highlight through the existing path, but the search keeps its place.

An empty box needs its own branch. Every name starts with the empty text, so without it F3 would crawl through the whole list and the first row would light up for no reason. I keep the present scroll to the top, now the first row on screen, with no highlight. When nothing matches, the mark is cleared and ScrollIntoView gets null, just as it does today when the search comes back empty.

Init has to drop the old search as well. The current match belongs to the previous list, and if the box still holds the same text, the remembered text would stop a fresh start. Clearing both means the next key event begins at the first match of the new list. The header comment also needs mending: the box no longer casts the items source to a List, so an early key press finds an empty view instead of failing, and the warning about running Init first stops being true.

Callers pass their list to Init, subscribe to the tick events, enumerate Items and hand the ListView to a drag helper; all of that keeps compiling and the tick events are untouched. The one thing they could notice is that the ListView can now hold a selected row after a search, and the drag helper should be checked for whether it looks at the selection. A test should pin the group order of the matches, wrapping both ways, a restart after the text changes, no highlight for an empty box, and a clicked row losing its selection.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of MDBAbstractItem objects grouped by their AssignedGroup value. The user can tick
- * each one, and ticks and unticks are reported through the ItemAdded and ItemRemoved events. Init
- * must run before the find box is used, because Find reads the List that Init set as the items
- * source.
+ * each one, and ticks and unticks are reported through the ItemAdded and ItemRemoved events. The
+ * find box goes to rows by the start of their name, in the order shown on screen. F3 steps to the
+ * next match and Shift+F3 to the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Controls.Primitives;
 
 namespace EvvaRex.DB_Manager
@@ -19,6 +20,13 @@
         public delegate void ItemChangedHandler(MDBAbstractItem item);
         public event ItemChangedHandler ItemAdded;
         public event ItemChangedHandler ItemRemoved;
+
+        // Text of the last search, null before the first one.
+        private string findText;
+        // Row the find box is on, null if there is none.
+        private MDBAbstractItem currentMatch;
+        // True only while the find box itself selects a row.
+        private bool markingMatch;
 
         #region Constructor
         public MDBListView()
@@ -32,6 +40,9 @@
         /// identical grouping level.
         /// </summary>
         public void Init(List<MDBAbstractItem> list) {
+            // A search in the previous list must not carry over to the new one.
+            MarkMatch(null);
+            findText = null;
             Data_ListViewMDB.ItemsSource = list;
             var collectionView = (ListCollectionView)CollectionViewSource.GetDefaultView(Data_ListViewMDB.ItemsSource);
             if( collectionView.GroupDescriptions.OfType<PropertyGroupDescription>().Count(x => x.PropertyName == "AssignedGroup") == 0) {
@@ -44,13 +55,14 @@
         #region UI events
 
         /// <summary>
-        /// Undoes any selection at once, so rows never stay highlighted. Clearing the selection
-        /// fires this handler again with no added items, and the Count check lets that second call
-        /// pass.
+        /// Undoes any selection the user makes at once, so clicked rows never stay highlighted.
+        /// Only the row marked by the find box keeps its selection. Clearing the selection fires
+        /// this handler again with no added items, and the Count check lets that second call pass.
         /// </summary>
         private void MDBSelected(object sender, SelectionChangedEventArgs e) {   
             if (e.AddedItems.Count > 0 ) {
-                Data_ListViewMDB.SelectedIndex = -1;
+                if (!markingMatch)
+                    Data_ListViewMDB.SelectedIndex = -1;
                 e.Handled = true;
             }
         }
@@ -95,13 +107,58 @@
 
         #region Public Methods
         /// <summary>
-        /// On each key event, scrolls to the first item whose Name starts with the typed text,
-        /// ignoring case. An empty box matches the first item.
+        /// Marks and scrolls to the first row whose Name starts with the typed text, ignoring
+        /// case. While the text stays the same, F3 steps to the next match and Shift+F3 to the
+        /// previous one. An empty box scrolls to the first row and marks nothing.
         /// </summary>
         private void Find(object sender, System.Windows.Input.KeyEventArgs e) {
-            var items = (List<MDBAbstractItem>)Data_ListViewMDB.ItemsSource;
-            MDBAbstractItem item = items.Find(i => i.Name.StartsWith(this.FindBox.Text, StringComparison.OrdinalIgnoreCase));
-            Data_ListViewMDB.ScrollIntoView(item);
+            var text = this.FindBox.Text;
+            // Items follows the grouped view, so the matches come in the order shown on screen.
+            var matches = Data_ListViewMDB.Items.Cast<MDBAbstractItem>()
+                .Where(i => i.Name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (text.Length == 0) {
+                findText = text;
+                MarkMatch(null);
+                Data_ListViewMDB.ScrollIntoView(matches.FirstOrDefault());
+                return;
+            }
+
+            if (text != findText) {
+                findText = text;
+                MarkMatch(matches.FirstOrDefault());
+            }
+            else if (e.Key == Key.F3) {
+                var backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                MarkMatch(StepMatch(matches, backwards));
+            }
+            Data_ListViewMDB.ScrollIntoView(currentMatch);
+        }
+
+        /// <summary>
+        /// Returns the match after or before the current one, wrapping at the ends. Starts at the
+        /// first match if the current one is not among them.
+        /// </summary>
+        private MDBAbstractItem StepMatch(List<MDBAbstractItem> matches, bool backwards) {
+            var position = matches.IndexOf(currentMatch);
+            if (position < 0)
+                return matches.FirstOrDefault();
+            return matches[(position + (backwards ? matches.Count - 1 : 1)) % matches.Count];
+        }
+
+        /// <summary>
+        /// Highlights the given row as the current match, or clears the highlight for null.
+        /// </summary>
+        private void MarkMatch(MDBAbstractItem item) {
+            currentMatch = item;
+            markingMatch = true;
+            try {
+                Data_ListViewMDB.SelectedItem = item;
+            }
+            finally {
+                markingMatch = false;
+            }
         }
         #endregion
 
